Workbooks generated from a SheetModel store every data value as text. A DataTable column of prices, quantities or dates becomes a column of strings. Users cannot sum it, sort it numerically or filter it by date without converting it first, and dates appear in whatever format the server culture happens to use. The style helper already defines a date format, but data cells never use it. Callers should be able to ask CreateExcel to keep numbers, booleans and dates as real spreadsheet values. Today's all-text output must stay the default so existing exports do not change.

When AddSheet fills data rows, it walks each DataRow's ItemArray and creates a cell for each value. For every column except the image column it calls currentCell.SetCellValue(cellData?.ToString() ?? ""). The comment there says so plainly: numbers and dates lose their type, and null becomes an empty string. An int 42 lands in the sheet as the string "42". A DateTime lands as whatever DateTime.ToString produces under the current culture. The spreadsheet sees both as text, so formulas ignore them and sorting is alphabetical.

The values carry their types all the way to this point, because a DataTable column holds real CLR objects. The information is dropped only at the final ToString. GetCellStyle also already has a StyleEnum.Time case with a "yyyy/mm/dd" data format, so the file clearly anticipated typed output without wiring it up. The gap is a missing choice at the writer, not missing data.

I don't want to change the default. Existing callers, including the tests that build a workbook and read it back, probably expect text cells. A change to typed cells would alter what they read. So I add an opt-in boolean, keepValueTypes, defaulting to false. It goes on all three public CreateExcel overloads and is threaded through to AddSheet. The TableParams overload and the single-SheetModel overload just forward it. The list overload passes it to AddSheet for each sheet. Existing calls such as CreateExcel(sheets) and CreateExcel((List<TableParams>)null) compile unchanged and produce the same bytes. The overloads differ in their first parameter type, so the optional parameter adds no ambiguity.

Putting the switch on SheetModel would allow a per-sheet choice. But SheetModel is defined elsewhere and is probably shared with other code. A method parameter keeps the change inside this file and does what callers need: one export is either typed or not.

The conversion lives in a small private helper, SetTypedCellValue, called from a new else-if branch in the data loop. The image-column branch stays first, so image cells are still left empty and drawn over. The plain else branch with its text conversion is untouched, and its comment stays true because it now only runs when keepValueTypes is false. The helper pattern-matches the value. A DateTime becomes a date cell through SetCellValue(DateTime) and gets the date style. A bool becomes a boolean cell. Every built-in numeric type, from byte through decimal, goes through Convert.ToDouble and becomes a numeric cell. Anything else, including DBNull, strings, Guid and DateTimeOffset, falls back to exactly the text the old branch wrote: value?.ToString() ?? "".

Styles need care. GetCellStyle creates a new ICellStyle and three fonts on every call, and the .xls format caps how many styles a workbook can hold. Calling it per date cell would hit that cap on a few thousand rows. So AddSheet creates the Time style once per sheet, next to the existing per-sheet image cache, and hands the same instance to every date cell on that sheet. When keepValueTypes is false the style is not created at all, so the default output gains no extra style records.

Numbers get no style. The Number case formats with "0.00", which would show 42 as 42.00 and clip 0.125 to 0.13. Leaving numeric cells on the default format shows them as the spreadsheet normally would. The dates are the only values that need a format, because a bare date serial is unreadable.

Some values cannot be stored faithfully. NPOI's DateUtil cannot represent dates before 1900 in the 1900 date system; its conversion returns a bad-date marker rather than a serial. DateTime.MinValue is a common placeholder in DataTables, and it would otherwise turn into a meaningless negative number. So the DateTime case has a guard, date.Year >= 1900, and earlier dates fall through to text. A float or double can be NaN or infinity, which a numeric cell cannot hold. I check the converted double and write those as text too. The net rule is that typed output is used only where it round-trips sensibly, and everything else is written as before.

Precision is a trade-off, and it is acceptable because the option is opt-in. A long or ulong above 2^53 loses its low digits in the double conversion, and a decimal with more than about fifteen significant digits is rounded. Spreadsheets only keep about fifteen digits anyway, so such a value was never going to be stored exactly as a number. A caller who needs exact digits for IDs or account numbers should either keep the column as a string in the DataTable or leave keepValueTypes off.

The date format "yyyy/mm/dd" shows only the date part. The cell still holds the full serial including time of day, so nothing is lost. Users can reformat the column to see the time.

Take a row with an int 42, a decimal 19.99, a DateTime of 2024-03-05 14:30 and DBNull. Under the present lines these become the text cells "42", "19.99", the culture-dependent date string, and "". With keepValueTypes true, they become the numeric 42, the numeric 19.99, a numeric date serial of about 45356.604 displayed as 2024/03/05, and the empty string. A second row with DateTime.MinValue and double.NaN produces text cells, the MinValue string and "NaN", under both settings.

Beyond the three public signatures and the AddSheet signature, the branch in the data loop and the per-sheet date style, I need to update a few comments. The XML doc of the list overload gains a param entry for keepValueTypes. The AddSheet summary states that typed writing is conditional. The new branch carries a short comment saying untyped values fall back to the same text. The merged-cell section and header writing do not touch data values, so they need no change.

A test should build a SheetModel with a DataTable of int, decimal, DateTime and DBNull columns and call CreateExcel with keepValueTypes true. Reading the stream back with WorkbookFactory, it should assert that the cell types are Numeric, Numeric, Numeric and String. The date cell should be recognised by DateUtil.IsCellDateFormatted, its DateCellValue should match the input, and the last cell should be empty. A second case should cover DateTime.MinValue and double.NaN coming back as String cells. A third should pin down that the default call still yields String cells for the same table. A large table of dates, say more than four thousand rows, should export without error, which confirms the style is shared rather than created per cell.

@@ -382,7 +382,7 @@
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
-        public static MemoryStream CreateExcel(List<TableParams> list)
+        public static MemoryStream CreateExcel(List<TableParams> list, bool keepValueTypes = false)
         {
             // A null list gives null rather than an empty workbook.
             if (list == null)
@@ -395,7 +395,7 @@
             SheetModel model = new SheetModel();
             model.SheetName = "sheet1";
             model.TableParamsList = list;
-            return CreateExcel(new List<SheetModel> { model });
+            return CreateExcel(new List<SheetModel> { model }, keepValueTypes);
         }
 
         /// <summary>
@@ -403,17 +403,21 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
-        public static MemoryStream CreateExcel(SheetModel model)
-        {
-            return CreateExcel(new List<SheetModel> { model });
+        public static MemoryStream CreateExcel(SheetModel model, bool keepValueTypes = false)
+        {
+            return CreateExcel(new List<SheetModel> { model }, keepValueTypes);
         }
 
         /// <summary>
         /// 创建Excel
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="keepValueTypes">
+        /// When true, numeric, boolean and DateTime values in SheetModel.Data are written as typed
+        /// cells instead of text. The default false writes every value as text, as before.
+        /// </param>
         /// <returns></returns>
-        public static MemoryStream CreateExcel(List<SheetModel> list)
+        public static MemoryStream CreateExcel(List<SheetModel> list, bool keepValueTypes = false)
         {
             if (list == null)
             {
@@ -426,7 +430,7 @@
             {
                 // Sheets are added in list order, but drop-down list sheets are created between
                 // them, so workbook sheet indexes can differ from list positions.
-                AddSheet(workbook, model);
+                AddSheet(workbook, model, keepValueTypes);
             }
 
             var ms = new MemoryStream();                      //写入流
@@ -487,9 +491,10 @@
         /// <summary>
         /// Lays out one sheet: header cells at StartRowNum, data rows directly below, then the
         /// merged-cell rows. Headers follow TableParamsList order, so a column's index equals its
-        /// position in the list.
-        /// </summary>
-        private static void AddSheet(HSSFWorkbook workbook, SheetModel model)
+        /// position in the list. With keepValueTypes, data cells keep their CLR type where a
+        /// spreadsheet type exists; otherwise every data value is written as text.
+        /// </summary>
+        private static void AddSheet(HSSFWorkbook workbook, SheetModel model, bool keepValueTypes)
         {
             var sheet = workbook.CreateSheet(model.SheetName);
             var headerRow = sheet.CreateRow(model.StartRowNum);
@@ -560,6 +565,9 @@
                 // Downloaded image bytes are cached per sheet by URL hash, so a URL repeated over
                 // many rows is fetched once.
                 Dictionary<string, byte[]> cacheImage = new Dictionary<string, byte[]>();
+                // One date style per sheet is shared by all date cells; creating a style per cell
+                // would soon exceed the number of styles an .xls workbook can hold.
+                var dateStyle = keepValueTypes ? GetCellStyle(workbook, StyleEnum.Time) : null;
                 foreach (DataRow byRow in model.Data.Rows)
                 {
                     IRow sheetRow = sheet.CreateRow(rowIndex);
@@ -575,6 +583,12 @@
                             var imagePath = cellData?.ToString();
                             InsertImage(workbook, sheet, imagePath, rowIndex, cellIndex, cacheImage);
                         }
+                        else if (keepValueTypes)
+                        {
+                            // Typed values keep their spreadsheet type; anything without one
+                            // falls back to the same text as below.
+                            SetTypedCellValue(currentCell, cellData, dateStyle);
+                        }
                         else
                         {
                             // Every value is written as text, so numbers and dates lose their
@@ -608,6 +622,46 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Writes a DataTable value with its type kept: numbers become numeric cells, booleans
+        /// become boolean cells and DateTime values become date cells in the given style. Values
+        /// that cannot be stored faithfully, such as NaN, infinities or dates before 1900, and any
+        /// other type are written as text, exactly as without keepValueTypes.
+        /// </summary>
+        private static void SetTypedCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            switch (value)
+            {
+                case DateTime date when date.Year >= 1900:
+                    cell.SetCellValue(date);
+                    cell.CellStyle = dateStyle;
+                    return;
+                case bool flag:
+                    cell.SetCellValue(flag);
+                    return;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    var number = Convert.ToDouble(value);
+                    if (!double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        cell.SetCellValue(number);
+                        return;
+                    }
+                    break;
+            }
+
+            cell.SetCellValue(value?.ToString() ?? "");
         }
 
         /// <summary>
